An overview slot can only switch its button, tip, state text and progress bar one at a time. Changing a slot from one look to another takes four separate assignments, and any part left out keeps whatever visibility it had before, so a stale tip or button can linger. A slot widget should be able to declare in one step exactly which of these parts are shown, with the rest hidden, and to read back which are showing. Parts a widget does not have must not get in the way of hiding. The existing single-part switches must keep behaving as they do now.

The base class gives each slot widget four independent switches: ShowButton, ShowTip, ShowState and ShowProgress. Each one reads activeSelf on its object and calls SetActive only when the requested value differs. Taken singly they work. What is missing is any notion of the slot's look as a whole, although that is what a widget probably has in mind when it moves between idle, busy and waiting.

The gap matters because the switches carry state between uses. Suppose a slot has its button and tip on, with state and progress off, and now has to show a running job. The right sequence is ShowButton = false, ShowTip = false, ShowState = true, ShowProgress = true. If the second assignment is forgotten, nothing complains: the tip's activeSelf is still true and it stays up beside the progress bar. The result of a transition depends on the previous look, which is awkward to reason about as a widget gains more looks.

I want an assignment whose outcome depends only on what is asked for. A set of flags fits: one value per switch, combined with a bitwise or, where a part that is absent from the set is hidden. That becomes a nested enum, SlotParts, with Button, Tip, State and Progress as 1, 2, 4 and 8, and None as 0. Nesting it keeps the name tied to the slot class and lets the subclasses, such as BuildingViewItem and TaskViewItem, use it without qualification. The Flags attribute comes from System, which the file already has in use.

On top of it goes a property, ShownParts, with both a setter and a getter, matching the way the single switches are shaped. With the example above, assigning SlotParts.State | SlotParts.Progress, which is 12, turns the button and tip off and the state and progress on, whatever was showing before. Reading ShownParts afterwards gives 12 again. Assigning SlotParts.None gives a slot with none of the four, and the getter then returns None.

The obvious alternative is a method with four bool parameters. It would also force every part to be decided, but a call with true, false, false, true says little at the call site, and it offers no matching value to read back. A named look per state, such as a busy or locked mode in the base, would be worse: the widgets probably differ in what those words mean, and the base has no business choosing for them. Flags leave that decision with the subclass.

The delicate case is a widget that lacks one of the parts. The serialized references start as null, so a prefab may well leave one unassigned. Today that is harmless as long as nobody touches the matching switch. A combined setter that blindly assigned all four would make it harmful: a widget without a progress bar would fail merely because it asked for its button alone. So when a part is not requested, its reference is checked first and a missing one is skipped, since there is nothing to hide.

When a missing part is requested, I do not want to swallow it. Asking for SlotParts.Progress on a widget with no bar is a mistake in the widget or its prefab, and ShowProgress already fails on that access. The combined setter goes through ShowProgress in that case, so it fails the same way. The parts are applied in the order button, tip, state, progress, so a failure on the last one leaves the earlier three already switched. I accept that, because it signals a wiring error to fix and is not a condition anyone should recover from.

The getter uses the same rule from the other side: a part with no object reads as not shown. That makes the value safe to take on any widget and also safe to hand back, because a missing part is never reported and therefore never requested. A widget can hold the current value, show something else for a while, and assign the old value again. Bits outside the four flags have no meaning and are ignored by the setter; a value of 16 hides everything that exists and reads back as None.

Routing the combined setter through the single switches keeps one path per part, which matters most for progress. That switch acts on the bar's parent so the whole container disappears, and a second copy of that rule could easily drift to toggling only the bar. The compare-before-SetActive rule, on the other hand, is written out four times, with its explanation sitting only on the button. Since every change of look now depends on it for all four parts, I move it to a small private helper, SetShown, that takes the object and the wanted value.

For the single switches the outcome does not move. With the tip's activeSelf true, ShowTip = true makes no SetActive call under the present comparison, and SetShown compares true with true and makes none either. With ShowTip = false both call SetActive(false) once. An unassigned tip still fails at tip.gameObject, now while the argument for the helper is evaluated. The getters stay as they are, and so do their names and types, so widgets that use them carry on untouched.

One thing to keep clear is that all of this speaks of activeSelf, not of what is visible on screen. If the panel around a slot is inactive, ShownParts still reports the parts that are switched on, exactly as the single switches do. That is the useful meaning, because a look set while the panel is closed should read back the same. The doc comment therefore says switched on, and the class summary has to mention the combined property next to the individual ones.

A test can use a small concrete subclass that assigns the protected references to plain objects, with the bar under a parent. It should start from button and tip on, assign State and Progress, and check all four switches plus the value read back. It should check that the bar's parent is toggled and not the bar itself. A second widget without a bar should accept SlotParts.Button and report only Button, and should still fail when Progress is requested. Finally, assigning None should turn off every part that exists.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for the overview panel's slot widgets. It holds the serialized UI references the
- * subclasses share, the Show* properties that toggle those objects, the slot Index and an active
- * flag. Its Create factory builds the widget matching a ViewType and returns null for any other
- * value. Subclasses override Active and DisActive and call the base versions so IsActive stays in
- * step.
+ * subclasses share, the Show* properties that toggle those objects one by one, ShownParts that
+ * sets them all at once, the slot Index and an active flag. Its Create factory builds the widget
+ * matching a ViewType and returns null for any other value. Subclasses override Active and
+ * DisActive and call the base versions so IsActive stays in step.
  */
 using UnityEngine;
 using System;
@@ -11,6 +11,19 @@
 
 public abstract class OverviewItem : CmdComponent
 {
+    /// <summary>
+    /// The optional objects of a slot, one flag for each Show* property.
+    /// </summary>
+    [Flags]
+    public enum SlotParts
+    {
+        None = 0,
+        Button = 1,
+        Tip = 2,
+        State = 4,
+        Progress = 8
+    }
+
     [SerializeField] protected UIText title = null;
     [SerializeField] protected UIImage icon = null;
     [SerializeField] protected UIText state = null;
@@ -30,9 +43,7 @@
     {
         set
         {
-            // Compares with activeSelf first so SetActive runs only on a change; activeSelf
-            // ignores whether the parents are active.
-            if (value != ShowButton) btn.gameObject.SetActive(value);
+            SetShown(btn.gameObject, value);
         }
         get
         {
@@ -44,7 +55,7 @@
     {
         set
         {
-            if (value != ShowTip) tip.gameObject.SetActive(value);
+            SetShown(tip.gameObject, value);
         }
         get
         {
@@ -56,7 +67,7 @@
     {
         set
         {
-            if (value != ShowState) state.gameObject.SetActive(value);
+            SetShown(state.gameObject, value);
         }
         get
         {
@@ -70,13 +81,52 @@
         {
             // Toggles the progress bar's parent, hiding its whole container, so the bar must sit
             // under a parent object.
-            if (value != ShowProgress) progress.transform.parent.gameObject.SetActive(value);
+            SetShown(progress.transform.parent.gameObject, value);
         }
         get
         {
             return progress.transform.parent.gameObject.activeSelf;
         }
     }
+
+    /// <summary>
+    /// The optional parts switched on right now. Assigning shows exactly the given parts and hides
+    /// the rest. A part the widget has no object for reads as hidden and is skipped when hiding;
+    /// asking to show it fails the same way as its own Show* property.
+    /// </summary>
+    public SlotParts ShownParts
+    {
+        set
+        {
+            bool showButton = (value & SlotParts.Button) != 0;
+            bool showTip = (value & SlotParts.Tip) != 0;
+            bool showState = (value & SlotParts.State) != 0;
+            bool showProgress = (value & SlotParts.Progress) != 0;
+
+            // A widget may leave some of these unassigned; that only matters when one is shown.
+            if (showButton || btn != null) ShowButton = showButton;
+            if (showTip || tip != null) ShowTip = showTip;
+            if (showState || state != null) ShowState = showState;
+            if (showProgress || progress != null) ShowProgress = showProgress;
+        }
+        get
+        {
+            SlotParts parts = SlotParts.None;
+            if (btn != null && ShowButton) parts |= SlotParts.Button;
+            if (tip != null && ShowTip) parts |= SlotParts.Tip;
+            if (state != null && ShowState) parts |= SlotParts.State;
+            if (progress != null && ShowProgress) parts |= SlotParts.Progress;
+            return parts;
+        }
+    }
+
+    // Compares with activeSelf first so SetActive runs only on a change; activeSelf ignores
+    // whether the parents are active.
+    private static void SetShown(GameObject part, bool value)
+    {
+        if (value != part.activeSelf) part.SetActive(value);
+    }
+
     public int Index
     {
         get
